The command reader accepts some lines it should refuse, and one kind of line stops the program outright. "axis Horizontal 1,5" sets the axis to 15 instead of refusing the comma. "axis X NaN" and "axis X 1e999" put non-finite values into an axis. "axis 1.5" sets an axis with an empty name. "frames -3" passes as a command that did nothing. "frames 3000000000" ends the loop with an exception, before preferences are saved. Stray words are silently dropped.

Any line with the wrong number of words, or with a number that cannot stand, should be reported as unknown and change nothing.

The command loop reads a line and splits it on spaces. It hands the words to Run and prints Status for every known command. When Run returns false, or throws one of the three exceptions Main filters for, the line is echoed back as unknown. That filter covers IndexOutOfRangeException, ArgumentException and FormatException. The design rests on the idea that a bad line either maps to a false from the switch or throws one of those, and that the loop always continues. The last thing Main does is PlayerPrefs.Save. The comment there promises preferences are written whether the game quits or input runs out.

The number parsing breaks that idea in several ways. The frames arm uses int.Parse(w[1]) with the current culture. For "frames 3000000000" int.Parse throws OverflowException. That derives from ArithmeticException, not from ArgumentException or FormatException, so the filter lets it through. The exception leaves Main, and the save at the end never runs. A single typo in a count loses the session's preferences.

The axis arm uses float.Parse(w[^1], CultureInfo.InvariantCulture). That overload's default style is Float plus AllowThousands, so a comma is taken as a group separator and skipped. "axis Horizontal 1,5" sets Horizontal to 15, not 1.5. That is the mistake someone from a comma-decimal locale is most likely to make, and the result is ten times the input rather than a refusal. float.Parse also accepts "NaN" and "Infinity". On current runtimes an out-of-range literal like "1e999" comes back as infinity rather than throwing. Any of these puts a value into an axis that the movement scripts will probably pass straight into positions and rotations. Once a position is NaN, the player is lost for the rest of the level.

Word counts are not checked either. "axis 1.5" makes w[1..^1] an empty range, so string.Join gives "" and an axis with no name is set to 1.5. The line counts as known. "hold Fire1 Jump" holds Fire1 and drops Jump. "frames 10 20" runs ten frames and ignores the rest. A negative count makes the for loop run zero times, so "frames -3" prints a status line as though it were a valid command.

I want one rule to decide whether a line has the right shape, applied before the command does anything, plus two readers for the two kinds of numbers. The shape check is a small Fits switch on w[0]. axis needs at least three words: the command, a name of one or more words, and a value. hit needs exactly three. Everything else needs exactly two. Run becomes Fits(w) && w[0] switch { ... }, so a line of the wrong length is unknown before any handler runs. Unknown command names still reach the default arm and return false. A bare "click" or "hit player" now fails in Fits rather than by an index error, but the user sees the same "unknown" line as before.

For the numbers I prefer TryParse in small helpers, AxisValue and FrameCount, that throw FormatException on refusal. I considered changing the catch filter to add OverflowException, and on its own that would stop the crash. But it would still let "1,5" through as 15 and NaN through as a value. Throwing FormatException from the readers also fits what Run already relies on: a bad word throws, and Main turns it into unknown. The arms keep their shape inside Do. I also considered returning false from the readers, but that would need restructuring the expression-bodied arms.

AxisValue parses with NumberStyles.Float and the invariant culture. That keeps the sign, decimal point and exponent but drops AllowThousands. It then refuses NaN and both infinities with float.IsNaN and float.IsInfinity, which work on every runtime this could target. "1e3" still gives 1000, and "-0.5" still gives -0.5. A very small exponent such as "1e-50" rounds to 0, which is harmless.

FrameCount parses with NumberStyles.Integer and the invariant culture, and refuses anything below zero. TryParse returns false on overflow instead of throwing, so "frames 3000000000" becomes a FormatException and then an unknown line. Reading the count invariantly also makes it agree with the axis value; until now it followed the machine's culture. "frames 0" is still accepted and runs no frames, which seems a fair way to ask for a status line. "frames +5" is still accepted as 5.

Ordering matters for the promise that a refused line changes nothing. In the axis arm, string.Join and AxisValue are both arguments to Input.SetAxis, so they run before it; a refused value never reaches Input. In the frames arm, FrameCount runs in the loop initialiser before the first Engine.Frame. hit is protected by Fits: Tagged can create a collider object, but only after the word count has passed.

Some examples, before and after. "axis Horizontal 1,5" currently sets Horizontal to 15 and prints Status. Afterwards it prints "? axis Horizontal 1,5: unknown, or nothing here to take it" and leaves the axis as it was. "frames 3000000000" currently throws OverflowException out of Main, ending the process without saving preferences. Afterwards it prints the unknown line and the loop goes on reading. "axis Mouse X 1.5" still sets "Mouse X" to 1.5, because Fits only asks for three or more words.

Some comments need to change with this. The Run summary says missing words throw and Main catches that, which will no longer describe how short lines are turned away. It should name Fits and say that refused numbers throw FormatException. The file header says commands are read one per line; it should also say that a malformed line is reported and has no effect. A short comment in Main should record that refused counts are now caught there, so the save at the end is reached. I am leaving the catch filter as it is: IndexOutOfRangeException should no longer occur, but ArgumentException may still come from the scripts or from Input.

Tests should cover these cases: "1,5" is refused for axis; "NaN", "Infinity" and "1e999" are refused; "axis 1.5" with no name is refused; "frames -1" and "frames 3000000000" are reported as unknown and the loop keeps running; a command with an extra word is unknown and has no effect. They should also confirm that "axis Mouse X 1.5", "frames 0" and "frames +5" still work as before.

@@ -1,6 +1,7 @@
 // The engine's part for the scripts of src/: builds each level's objects with the real scripts,
 // wired as the editor would (blank placeholder clips, no art), runs frames of 1/60 s and takes the
-// player's input as typed commands, one a line.
+// player's input as typed commands, one a line. A line with the wrong number of words, or with a
+// number that cannot stand, is reported as unknown and changes nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -172,6 +173,20 @@
         Find(tag)?.GetComponent<Collider>() ?? new GameObject(tag, true) { tag = tag }.AddComponent<Collider>();
 
     /// <summary>
+    /// Whether a line has the words its command takes, counting the command itself: axis needs a
+    /// name of one word or more and a value, hit an object and a tag, and every other command
+    /// exactly one word more. A stray or missing word makes the whole line unknown instead of
+    /// being dropped, so "hold Fire1 Jump" does not hold Fire1 alone and "axis 1.5" sets no axis
+    /// with an empty name.
+    /// </summary>
+    static bool Fits(string[] w) => w[0] switch
+    {
+        "axis" => w.Length >= 3,
+        "hit" => w.Length == 3,
+        _ => w.Length == 2,
+    };
+
+    /// <summary>
     /// Finds the component on the first active object that has it; when there is none, false
     /// reports the command as unknown.
     /// </summary>
@@ -184,17 +199,19 @@
     }
 
     /// <summary>
-    /// Each known command returns true once it has run. Axis names may contain spaces: every word
-    /// but the last is the name, so "axis Mouse X 1.5" sets "Mouse X" to 1.5. frames stops early
-    /// once the game quits. For hit, when Find gives null the guard fails and the command falls
-    /// through to unknown; missing words throw, and Main catches that.
-    /// </summary>
-    static bool Run(string[] w) => w[0] switch
+    /// Each known command returns true once it has run; a line that Fits turns down is unknown
+    /// before the command does anything. Axis names may contain spaces: every word but the last is
+    /// the name, so "axis Mouse X 1.5" sets "Mouse X" to 1.5. frames stops early once the game
+    /// quits. For hit, when Find gives null the guard fails and the command falls through to
+    /// unknown. A number that AxisValue or FrameCount refuses throws FormatException before
+    /// anything is set or run, and Main catches that.
+    /// </summary>
+    static bool Run(string[] w) => Fits(w) && w[0] switch
     {
         "hold" => Do(() => Input.Hold(w[1])),
         "release" => Do(() => Input.Release(w[1])),
-        "axis" => Do(() => Input.SetAxis(string.Join(" ", w[1..^1]), float.Parse(w[^1], CultureInfo.InvariantCulture))),
-        "frames" => Do(() => { for (var i = int.Parse(w[1]); i > 0 && !Engine.quit; i--) Engine.Frame(); }),
+        "axis" => Do(() => Input.SetAxis(string.Join(" ", w[1..^1]), AxisValue(w[^1]))),
+        "frames" => Do(() => { for (var i = FrameCount(w[1]); i > 0 && !Engine.quit; i--) Engine.Frame(); }),
         "hit" when Find(w[1]) is GameObject obj => Do(() => Engine.Contact(obj, Tagged(w[2]))),
         "click" => w[1] switch
         {
@@ -213,6 +230,31 @@
     {
         action();
         return true;
+    }
+
+    /// <summary>
+    /// Reads the value of an axis command. Only a plain decimal number with a point is taken:
+    /// group separators are refused, so "1,5" is not read as 15, and so are NaN and the
+    /// infinities, which no axis should hold. What is refused throws FormatException.
+    /// </summary>
+    static float AxisValue(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("not a finite number: " + word);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the count of a frames command: a whole number from 0 up to int.MaxValue. A negative
+    /// count, or one too large for an int, throws FormatException like any other word that is not
+    /// a number, so neither passes as a command that did nothing nor ends the input loop.
+    /// </summary>
+    static int FrameCount(string word)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) || count < 0)
+            throw new FormatException("not a frame count: " + word);
+        return count;
     }
 
     static string Status()
@@ -240,6 +282,8 @@
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             // A blank line gives no words; it counts as known, prints nothing and skips Status.
+            // Numbers that cannot stand, such as a count too large for an int, arrive here as
+            // FormatException, so they are reported instead of ending the loop before the save.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             bool known;
             try { known = words.Length == 0 || Run(words); }
